The match tests only ever cover one side of each rule. Stalling is checked only in the bottom half, goals mode only when Mexico reaches the target, and a golden goal only when USA scores. The computer's aim beside a cornered ball is checked only in the top-left corner. The two-player match never checks the final score, and the pause test does not show that the ball and time scale are frozen. Each goal is also spelled out by hand every time. Both sides of these rules should be covered, so that a bug on the other side cannot go unnoticed.

The tests in this class drive whole matches through text commands. Many of the rules they check are symmetric between the two halves of the field, but every test picks one half and stops there.

The stall test pushes the ball with "push Ball 0 -0.5". It then follows lbl_penalization_bottom from no label at 1.8 s, through 3, 2 and 1, until the ball returns to Vector3.zero. That and the pause test are the only places the penalty countdown is checked, and both use the bottom side. Nothing would notice if the top side used the wrong label, sent the ball the wrong way, or never counted down at all.

Goals mode has the same gap. The only case is USA 1 against Mexico 3. The golden-goal test ends only with "contact Ball GoalBottom" and "¡Gana Estados Unidos!". The corner test places the ball at (-2, 3.9), reports CornerTopLeft, and expects the ThreeStarController target at (-1.5, 3.7). A mirrored mistake in any of these rules would pass every test that exists today.

Two more tests stop short. TwoPlayersMoveTheTopPuckByTouchAndTheBottomByMouse scores three goals in a loop, then checks only TwoPlayerMatchesPlayed and never the game-over score. The pause test shows that the clock and the penalty countdown hold. It does not show that the ball holds too, or that Time.timeScale actually drops during the pause. The test only checks that it is 1f after quitting, which suggests pause changes it. I expect it to be 0 while paused, but I will state that as an expectation in the test, not as something I already know.

The goal sequence "contact Ball X", "wait 2" appears in the two-player loop, in goals mode and in the golden-goal test. I am about to add several more of them. So I want a small private helper, Score(goal, times), that runs the pair as often as asked and returns the output of the last run. Callers can then wrap the result in Screen to read the labels after the final goal.

The first test waits only 1.6 s after its goal and passes "release" in the same Do call, so it keeps its own lines. The golden-goal test's single "contact Ball GoalBottom", "wait 2" also stays as it is, because there is nothing gained by touching it.

The stall countdown is long, and I want it checked on both halves in exactly the same way. So I am moving the existing sequence into a helper, AssertStallCountdown(side, sign). It builds the label as "lbl_penalization_" + side and checks the same waits: 1.8, 0.3, 1, 1 and 1. Instead of comparing y against -100, it checks Local("Ball").y * sign > 100. With sign -1 that is exactly the old condition y < -100. For a ball at local y -120, the old check gives -120 < -100, which is true, and the new one gives 120 > 100, also true. For -80 both checks are false.

The bottom test keeps its push and now calls the helper with "bottom" and -1, so none of its checks gets looser. The comment explaining the timing moves onto the helper, where it stays true for both sides.

For the top half I push the ball "0 0.5" and expect "top" with sign 1, meaning the ball sits above 100 in local y while 1 shows. The label name lbl_penalization_top and the upward reset are probably the mirror of the bottom behaviour. That is exactly what the test is meant to pin down.

One thing matters in this test. In a one-player match the computer drives TopPlayer, and the first test shows that it moves on its own within seconds. It would most likely go after a ball in its own half and break the stall. So the top-half test starts a two-player match instead, where nobody touches the top puck.

For goals mode I add a mirror case. It uses the same start, StartMatch(1, modeClicks: 3), and the same "lbl_clock: 3" check. It scores twice into GoalBottom and checks that "show" prints no game-over label. Then it scores the third goal and expects "USA 3 - 0 MEX" and "¡Gana Estados Unidos!".

I deliberately leave MaxGoalsScored out of that case. The first test shows the human player is the bottom side, Mexico, because the mouse press moves BottomPlayer. In the mirror case the human scores nothing. Whether the stored maximum counts the human's goals or either side's is not something these tests establish, so I do not assert it.

The golden-goal mirror saves GoldenMatchesFinished = 0 first. The data goes through the file, and other tests save their own values, so starting from a known count keeps the result predictable. The test then follows the same tie path. It waits 99.8 s, expects the golden-goal message after 0.3 s more, clicks btn_golden_goal and confirms MatchState.GoldGoal. Then it scores into GoalTop and expects "USA 0 - 1 MEX", "¡Gana México!" and a count of 1.

I do not assert the golden_goal achievement value in that case. Only the value at twenty finished matches appears in the tests, and any intermediate progress figure would be a guess.

In the two-player test the loop becomes Score("GoalTop", 3). The returned output is checked for "lbl_game_over_score: USA 0 - 3 MEX", the same label the one-player goals test reads. Its existing TwoPlayerMatchesPlayed check stays.

In the pause test I capture Local("Ball") right after the pause click and assert Time.timeScale is 0f. After the three paused seconds I check that the ball is where it was, next to the existing clock and penalty checks. I also update the comment, since it now says the ball is unchanged as well.

The corner mirror places the ball at (2, 3.9), reports CornerTopRight, and expects the target at (1.5, 3.7) to three decimal places. The reasoning is the same as on the left: beside the ball, not on it, and mirrored in x. The contact name is probably the counterpart of CornerTopLeft. That is again exactly what the test exists to confirm.

No existing assertion is dropped or weakened. The bottom stall checks are the same checks, just run through the helper, and the goals-mode goals are reported in the same order as before.

@@ -28,6 +28,32 @@
             // These are local coordinates under the parent. The ball checks use them, while the
             // puck checks use world positions.
             return Find<Transform>(name).localPosition;
+        }
+
+        /// <summary>Reports the ball reaching a goal and waits out the goal, so often. Returns the last output.</summary>
+        private string Score(string goal, int times = 1)
+        {
+            string output = "";
+            for (int i = 0; i < times; i++) output = Do("contact Ball " + goal, "wait 2");
+            return output;
+        }
+
+        /// <summary>
+        /// Follows the stall countdown on one side, starting right after the ball was pushed there.
+        /// At 1.8 s no countdown shows, by 2.1 s it shows 3, and then it counts down once a second.
+        /// While 1 shows, the ball is beyond 100 in local y on that side. One second later the
+        /// countdown is gone and the ball is back at the centre. The sign is -1 for the bottom
+        /// half and 1 for the top.
+        /// </summary>
+        private void AssertStallCountdown(string side, int sign)
+        {
+            Assert.DoesNotContain("lbl_penalization", Do("wait 1.8"));
+            Assert.Contains("lbl_penalization_" + side + ": 3", Screen(Do("wait 0.3")));
+            Assert.Contains("lbl_penalization_" + side + ": 2", Screen(Do("wait 1")));
+            Assert.Contains("lbl_penalization_" + side + ": 1", Screen(Do("wait 1")));
+            Assert.True(Local("Ball").y * sign > 100);
+            Assert.DoesNotContain("lbl_penalization", Screen(Do("wait 1")));
+            Assert.Equal(Vector3.zero, Local("Ball"));
         }
 
         [Fact]
@@ -78,16 +104,18 @@
         {
             StartMatch(1);
             Do("wait 4.2", "push Ball 0 -0.5");
-            // The ball sits in the bottom half. At 1.8 s no countdown shows, by 2.1 s it shows 3,
-            // and then it counts down once a second. While 1 shows, the ball is below -100 in
-            // local y. One second later the countdown is gone and the ball is back at the centre.
-            Assert.DoesNotContain("lbl_penalization", Do("wait 1.8"));
-            Assert.Contains("lbl_penalization_bottom: 3", Screen(Do("wait 0.3")));
-            Assert.Contains("lbl_penalization_bottom: 2", Screen(Do("wait 1")));
-            Assert.Contains("lbl_penalization_bottom: 1", Screen(Do("wait 1")));
-            Assert.True(Local("Ball").y < -100);
-            Assert.DoesNotContain("lbl_penalization", Screen(Do("wait 1")));
-            Assert.Equal(Vector3.zero, Local("Ball"));
+            // The ball sits in the bottom half, so while 1 shows it is below -100 in local y.
+            AssertStallCountdown("bottom", -1);
+        }
+
+        [Fact]
+        public void StallingInTheTopHalfCountsDownOnTheTopSide()
+        {
+            // Two players, so no computer goes after the ball in the top half.
+            StartMatch(2);
+            Do("wait 4.2", "push Ball 0 0.5");
+            // The ball sits in the top half, so while 1 shows it is above 100 in local y.
+            AssertStallCountdown("top", 1);
         }
 
         [Fact]
@@ -113,17 +141,49 @@
         }
 
         [Fact]
+        public void AGoldenGoalForTheBottomSideEndsItForMexico()
+        {
+            GeneralGameData.Instance = new GeneralGameData { GoldenMatchesFinished = 0 };
+            GeneralGameData.Instance.Save();
+            StartMatch(1);
+            Do("wait 99.8");
+            Assert.Contains("lbl_message: Gol de oro: el siguiente gol gana", Screen(Do("wait 0.3")));
+            Do("wait 1.5", "click btn_golden_goal", "wait 3.6");
+            Assert.Equal(MatchState.GoldGoal, Find<GameplayData>("GameplayData").MatchState);
+            // A ball reaching GoalTop scores for Mexico and ends the golden match at once.
+            string screen = Screen(Score("GoalTop"));
+            Assert.Contains("lbl_game_over_score: USA 0 - 1 MEX", screen);
+            Assert.Contains("lbl_game_over_winner: ¡Gana México!", screen);
+            Assert.Equal(1, GeneralGameData.Instance.GoldenMatchesFinished);
+        }
+
+        [Fact]
         public void GoalsModeEndsAtOnceWhenASideReachesTheTarget()
         {
             StartMatch(1, modeClicks: 3);
             Assert.Contains("lbl_clock: 3", Screen(Do("wait 4.5")));
             // These goals leave USA 1 and Mexico 2, one short of the target of 3 shown on the
             // clock, so no game-over label shows yet.
-            Do("contact Ball GoalBottom", "wait 2", "contact Ball GoalTop", "wait 2", "contact Ball GoalTop", "wait 2");
+            Score("GoalBottom");
+            Score("GoalTop", 2);
             Assert.DoesNotContain("lbl_game_over", Do("show"));
-            string screen = Screen(Do("contact Ball GoalTop", "wait 2"));
+            string screen = Screen(Score("GoalTop"));
             Assert.Contains("lbl_game_over_score: USA 1 - 3 MEX", screen);
             Assert.Equal(3, GeneralGameData.Instance.MaxGoalsScored);
+        }
+
+        [Fact]
+        public void GoalsModeAlsoEndsWhenTheTopSideReachesTheTarget()
+        {
+            StartMatch(1, modeClicks: 3);
+            Assert.Contains("lbl_clock: 3", Screen(Do("wait 4.5")));
+            // Two goals leave USA one short of the target, and the third ends the match for the
+            // top side with Mexico still at none.
+            Score("GoalBottom", 2);
+            Assert.DoesNotContain("lbl_game_over", Do("show"));
+            string screen = Screen(Score("GoalBottom"));
+            Assert.Contains("lbl_game_over_score: USA 3 - 0 MEX", screen);
+            Assert.Contains("lbl_game_over_winner: ¡Gana Estados Unidos!", screen);
         }
 
         [Fact]
@@ -137,7 +197,8 @@
             Assert.InRange(Find<Transform>("TopPlayer").position.y, 2.2f, 2.45f);
             Assert.InRange(Find<Transform>("BottomPlayer").position.x, -1.1f, -0.9f);
             Do("lift 1", "release");
-            for (int i = 0; i < 3; i++) Do("contact Ball GoalTop", "wait 2");
+            string screen = Screen(Score("GoalTop", 3));
+            Assert.Contains("lbl_game_over_score: USA 0 - 3 MEX", screen);
             Assert.Equal(1, GeneralGameData.Instance.TwoPlayerMatchesPlayed);
         }
 
@@ -146,11 +207,14 @@
         {
             StartMatch(1);
             Do("wait 4.2", "push Ball 0 -0.3", "wait 2.2", "click btn_pause");
+            Vector3 ballAtPause = Local("Ball");
+            Assert.Equal(0f, Time.timeScale);
             string screen = Screen(Do("wait 3"));
-            // The countdown showed 3 at the pause. Three paused seconds leave it and the clock
-            // unchanged, and one second after resuming it steps to 2.
+            // The countdown showed 3 at the pause. Three paused seconds leave it, the clock and
+            // the ball unchanged, and one second after resuming it steps to 2.
             Assert.Contains("lbl_clock: 0:42", screen);
             Assert.Contains("lbl_penalization_bottom: 3", screen);
+            Assert.Equal(ballAtPause, Local("Ball"));
             Assert.Contains("lbl_penalization_bottom: 2", Screen(Do("click btn_resume", "wait 1")));
             Do("click btn_pause", "click btn_quit", "wait 0.6");
             Assert.Equal("MainScreen", Scene);
@@ -173,5 +237,21 @@
             Assert.Equal(-1.5f, cpu.TargetPosition.x, 3);
             Assert.Equal(3.7f, cpu.TargetPosition.y, 3);
         }
+
+        [Fact]
+        public void TheComputerAimsBesideABallInTheOtherCornerBehindIt()
+        {
+            StartMatch(1);
+            Do("wait 4.2");
+            // The mirror case: the ball is placed by hand in the top-right corner behind the
+            // computer's puck before the contact is reported.
+            Find<Transform>("Ball").position = new Vector3(2f, 3.9f, 0f);
+            Do("contact Ball CornerTopRight");
+            Player cpu = Find<Player>("TopPlayer");
+            Assert.IsType<ThreeStarController>(cpu.Controller);
+            // The target is mirrored in x to (1.5, 3.7), beside the ball at (2, 3.9).
+            Assert.Equal(1.5f, cpu.TargetPosition.x, 3);
+            Assert.Equal(3.7f, cpu.TargetPosition.y, 3);
+        }
     }
 }
